Some malformed INSERT statements are rejected for the wrong reason. A VALUES row that is too short is reported as having more values than the column list. INSERT ... SELECT with a '*' usually fails as a column count mismatch, because the existing '*' QueryException only appears when both lists happen to be equally long. DEFAULT VALUES followed by SELECT ends in a null reference instead of a parse error. Each case should name its real cause: too few values, the '*' whenever either list has one, and the DEFAULT VALUES/SELECT combination whatever the SELECT contains. Valid statements must parse as before.

All three problems sit where an INSERT statement matches its target columns against the rows it is given. The parser already refuses these statements, or falls over on them, so the set of accepted statements is not in question. What is wrong is the explanation the author of the SQL gets back, and in one case there is no explanation at all.

The simplest case is the short VALUES row. After the closing token, the code tests index < columns.l() and throws "VALUE clause has more values than the column list." That condition is true exactly when there are fewer values than columns, so the text says the opposite of what the test found. Someone reading it removes a value and makes the statement worse.

With INSERT INTO t (a, b, c) VALUES (1, 2), index is 2 when the loop ends and columns.l() is 3. The test 2 < 3 holds and the author is told there are too many values. Under the new lines the same test holds, the same kind of exception is built through tokenizer.Q, and the text becomes "VALUE clause has fewer values than the column list." The condition is right, so I leave it alone and correct only the words.

The second case is the '*' check in INSERT ... SELECT. The present code compares selectStatement.yI().l() with columns.l() first, and looks at names only when the two are equal. A '*' in a select list stands for an unknown number of columns but probably occupies a single entry, so the lengths differ for almost any target list longer than one. The dedicated QueryException about '*' therefore stays hidden in precisely the situation it was written for.

Take INSERT INTO t (a, b) SELECT * FROM s. Assuming the '*' is held as one entry, the present comparison is 1 != 2 and the author sees "SQL column count does not match." With the target list cut to (a), the comparison is 1 != 1, the loop runs, and the message is "Column name '*' cannot be used for INSERT-SELECT query." The same mistake gives two different answers depending on how many columns the target names. With the names examined first, both statements give the second message.

Reordering the two checks is enough for that. I considered keeping the count check first and adding a hint about '*' to its text, but that would blur a message which is accurate for ordinary mismatches, and it would leave two errors for one mistake. A count is only meaningful once every entry is known to stand for one column, so the '*' question logically comes first.

There is a catch in moving the loop. The present loop walks both lists with a single index, which is safe only because the lengths are already known to be equal. If I simply put it ahead of the comparison, three target columns against two selected ones would read past the end of the shorter list. Each list has to be walked to its own length, so a small private helper, HasWildcard, takes one list and is called once for the columns and once for the selected entries.

The third case is DEFAULT VALUES followed by SELECT. ParseColumns runs only when DEFAULT is absent, so after DEFAULT VALUES the columns field is still null. If the next token is SELECT, the constructor still goes into the select branch, parses the nested statement, and then evaluates columns.l(). For INSERT INTO t DEFAULT VALUES SELECT a FROM s that is a NullReferenceException, which tells the author nothing about the SQL and does not look like a syntax error to code that handles parse failures.

The new lines check defaultValues before anything of the SELECT is read and throw through tokenizer.Q with "DEFAULT VALUES cannot be followed by a SELECT statement." Returning quietly after DEFAULT VALUES would be shorter, but it would leave the SELECT unread here and could let a contradictory statement pass as a plain default insert. Falling back to the base column list is no better, since nothing in the statement says which columns the select should fill. One consequence is that a SELECT which is itself malformed now yields the DEFAULT VALUES error rather than its own, which seems right because the combination is already invalid.

I put the whole select branch into a private ParseSelect method beside ParseColumns and ParseValues. The constructor then delegates each form of the statement in the same way, and the three checks read in the order they apply: DEFAULT VALUES, then '*', then the count. It also removes the awkward shape in which a successful match leaves through an early return and falling out of the if means failure.

The class is also a base for Swm, which probably reaches this constructor for its own verb. Since both new methods are private and no existing signature moves, that subclass needs no change and gets the corrected errors along with it. The new texts do not mention INSERT, so they read correctly for another verb; the existing '*' message does mention it, and I keep it word for word because it is only being reached more often.

Two assumptions need checking. The '*' test now calls H() on every entry even when the lengths differ, where before it did so only for equal lengths. An unnamed expression presumably still returns a usable name, since an equal-length select already depends on that, but a mismatched select containing an expression is worth trying. The other is SQD.A: if it looks texts up in a message table instead of just formatting them, the two new sentences have to be added there too.

Handlers that tell errors apart will notice one more thing. A statement with '*' and unequal lengths moves from the exception built by tokenizer.Q to the one built by SQD.i with "QueryException". That is the error equal-length statements with '*' already raise, so the two now agree. A mismatch without any '*', such as (a, b, c) with SELECT x, y, compares 2 with 3 and still gives "SQL column count does not match."

Tests should pin the reason and not merely that something is thrown. I want (a, b, c) VALUES (1, 2) to say fewer, and four values for those three columns to keep saying more. SELECT * should give the '*' error against both one and two target columns, and a '*' in the target list should do so too. DEFAULT VALUES SELECT must raise the parse error and never a NullReferenceException. A matching INSERT ... SELECT, a full VALUES row and a bare DEFAULT VALUES should all still parse. The comments describing the order of checks and the null column list also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * ParseDefaultValues, then ParseColumns only when DEFAULT was absent. It then branches on whether
  * the next token is SELECT. With VALUES, each parsed value replaces the column entry at the same
  * position with a new Sww holding that value, so the column list ends up as name-value pairs. With
- * SELECT, both lists must have the same length and contain no '*'.
+ * SELECT, neither list may contain '*' and both must have the same length, checked in that order.
+ * A SELECT after DEFAULT VALUES is an error, because there is no column list for it to fill.
  */
 using System;
 using EvdeFen.Excel.eh2vyj1c_yaf;
@@ -17,7 +18,8 @@
         private Swe selectStatement;
 
         /// <summary>
-        /// Null until ParseColumns runs; while null, yI falls back to the base column list.
+        /// Null until ParseColumns runs; while null, yI falls back to the base column list. It stays
+        /// null after DEFAULT VALUES, so ParseSelect must not read it in that case.
         /// </summary>
         private SOR<SOY> columns;
 
@@ -74,8 +76,9 @@
                 ParseColumns(tokenizer);
             }
             ScS scS = tokenizer.i();
-            // SELECT here selects INSERT ... SELECT. Otherwise DEFAULT VALUES ends parsing, and
-            // anything else must be a VALUES row followed by SQl.V.
+            // SELECT here selects INSERT ... SELECT, and ParseSelect rejects it after DEFAULT
+            // VALUES. Without SELECT, DEFAULT VALUES ends parsing, and anything else must be a
+            // VALUES row followed by SQl.V.
             flag = scS.Equals("SELECT");
             if (!flag)
             {
@@ -88,28 +91,7 @@
             }
             else
             {
-                selectStatement = SQl.X(tokenizer, statements);
-                // Lengths are compared first: three target columns against two selected ones throw
-                // the count mismatch error before any name is looked at.
-                flag = (selectStatement.yI().l() != columns.l());
-                if (!flag)
-                {
-                    for (int i = 0; i < columns.l(); i++)
-                    {
-                        // Both sides are checked at each position, so a '*' in either list throws
-                        // the QueryException.
-                        flag = ((!columns.k(i).H().Equals("*") && !selectStatement.yI().k(i).H().Equals("*")));
-                        if (!flag)
-                        {
-                            throw SQD.i("QueryException", "Column name '*' cannot be used for INSERT-SELECT query.");
-                        }
-                    }
-
-                    // Returning here skips the count mismatch throw that follows the branch.
-                    return;
-                }
-
-                throw tokenizer.Q(SQD.A("SQL column count does not match."));
+                ParseSelect(tokenizer, statements);
             }
         }
 
@@ -202,6 +184,50 @@
             }
             columns = SQl.w(tokenizer, this);
             tokenizer.b(")");
+        }
+
+        private void ParseSelect(Scp tokenizer, SSw statements)
+        {
+            // DEFAULT VALUES skips ParseColumns, so columns is null and there is nothing for the
+            // SELECT to fill. This is checked before any part of the SELECT is read.
+            bool flag = defaultValues;
+            if (flag)
+            {
+                throw tokenizer.Q(SQD.A("DEFAULT VALUES cannot be followed by a SELECT statement."));
+            }
+            selectStatement = SQl.X(tokenizer, statements);
+            SOR<SOY> selected = selectStatement.yI();
+            // '*' is looked for before the lengths are compared: it stands for an unknown number of
+            // columns, so a count that includes it would only hide the real cause.
+            flag = (HasWildcard(columns) || HasWildcard(selected));
+            if (flag)
+            {
+                throw SQD.i("QueryException", "Column name '*' cannot be used for INSERT-SELECT query.");
+            }
+            // Every entry now stands for one column, so three target columns against two selected
+            // ones are a genuine mismatch.
+            flag = (selected.l() != columns.l());
+            if (flag)
+            {
+                throw tokenizer.Q(SQD.A("SQL column count does not match."));
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of the list is named '*'. Each list is walked to its own length, so
+        /// the two sides of an INSERT ... SELECT may differ in size.
+        /// </summary>
+        private static bool HasWildcard(SOR<SOY> list)
+        {
+            for (int i = 0; i < list.l(); i++)
+            {
+                bool flag = list.k(i).H().Equals("*");
+                if (flag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ParseValues(Scp tokenizer)
@@ -252,11 +278,11 @@
 
             tokenizer.b(ScS.R.k);
             // Ending with fewer values than columns also throws, for example two values for three
-            // columns.
+            // columns. The opposite case has already thrown inside the loop.
             flag = index < columns.l();
             if (flag)
             {
-                throw tokenizer.Q(SQD.A("VALUE clause has more values than the column list."));
+                throw tokenizer.Q(SQD.A("VALUE clause has fewer values than the column list."));
             }
         }
 
